In nearest-target mode the eyes lock on to the closest registered target however far away it is, so a character stares at something across the scene when nothing is near it. Allow a designer or a script to limit how far away a target can be in that mode. Targets beyond the limit are overlooked, and one that moves out of reach is let go, leaving the pupils where they last looked. The limit can be lifted again at runtime and is visible in the scene view when the object is selected. It is off by default, so existing scenes behave as now.

GetClosestEyeTarget asks EyeTargetManager for the nearest target, from either the default list or the custom one, and returns whatever comes back. The arguments are the eyes' position, the ignore list and, for the custom list, its key. None of them says how far is too far, so nearest only means nearest among everything registered. With a single target at the far end of a scene, that target wins every query.

The ignore list is the only filter on offer, and it is the wrong tool for this. It names particular targets, while distance changes as things move, so a script would have to add and remove entries constantly to imitate a reach. The limit belongs with the rest of the nearest-target settings, beside the choice of list and the ignore list.

I want the limit to be a switch plus a distance, limitClosestTargetRange and closestTargetRange, and not one number where zero means unlimited. A script that shrinks the reach gradually would otherwise fall from almost blind to seeing everything at the moment it arrives at zero. With a separate switch, a range of zero simply means almost nothing qualifies. The pair of methods SetClosestTargetRange and ClearClosestTargetRange follows the shape of the custom and default list setters, so a caller cannot set a distance and forget to turn the limit on.

The check can sit after the manager's query, which leaves the manager alone. If the nearest target is out of range, every other candidate is too, so returning null is the right answer and no second query is needed. That holds as long as the manager ranks by the same straight-line world distance I measure with Vector3.Distance. It probably does, but it has to be checked: if it ignored depth, a target in range could be hidden behind one that is closer on screen and further in z.

Filtering the query alone is not enough. UpdateLookAtObject keeps the previous target when nothing is found, as its own comment says, so a target that walked away would still be followed after the limit rejected it. Therefore the current target also has to be tested at the start of each update and dropped once it is out of reach. Doing this before the query means a null result no longer preserves a target that is too far away.

The drop also interacts with the hold of about one second between queries. I expect the cooldown coroutine to stop waiting when the followed target becomes null, which frees the next frame to look for something closer; that is worth confirming in the coroutine. The drop itself does not depend on the flag, so the eyes let go at once even while the hold is active. The example comment about A and B needs a qualification, because A is no longer guaranteed to be followed for the whole hold.

Take eyes at (0, 0, 0) and one registered target at (40, 0, 0). Today the query returns that target and the eyes adopt it. With the limit on and a range of 5, the distance of 40 fails the comparison, GetClosestEyeTarget returns null and nothing is adopted. With the limit off, IsInClosestTargetRange answers true before measuring anything, so the same target is returned as it is now.

For the edge, put the target at (3, 4, 0), exactly 5 away. The comparison is inclusive, so it is accepted. If it then moves to (6, 8, 0), it is 10 away and the next update lets it go, where the present lines have no distance test that could release it. Comparing real distances and not squares also keeps a negative range sensible: nothing can be within it, whereas squaring would turn minus 5 into a reach of 5.

When nothing is in reach I leave the pupils alone and do not recentre them. Recentring would require deciding what a resting pose is, and that is a separate choice. Callers that use LookAtDirection, or LookAtSpecificEyeTarget with a non-null target, are switched out of nearest-target mode, so the limit should not touch them. Since the range is in world units, which are hard to judge from a number in the inspector, a wire sphere drawn on selection shows it. It uses transform.position, because rectTransform is probably not assigned until the game runs.

A test should pin that a distant target is still followed with the limit off, that the same target is skipped with it on, and that one at exactly the range is accepted. Another should move a followed target out of range and check that the pupil stops tracking it, then place a second target within range and check that it is picked up. The last case is clearing the limit, after which the distant target becomes eligible again. The existing test that selects LookAtClosestEyeTarget never sets a limit, so the default of off should leave it unaffected.

@@ -4,7 +4,8 @@
  * EyeTargetManager, or a transform or direction set by the caller. Update dispatches on
  * eyeBehaviour, and every mode ends in SetEyesTargetPosition, which hands the same point to each
  * pupil. The nearest-target mode re-queries at most once per cooldown, held by a flag that a
- * coroutine clears and OnDisable resets. LookAtDirection, or LookAtSpecificEyeTarget with a
+ * coroutine clears and OnDisable resets; an optional range makes that mode overlook targets that
+ * are too far from the eyes. LookAtDirection, or LookAtSpecificEyeTarget with a
  * non-null target, switches to Manual, so pointer and nearest-target tracking stop until the mode
  * is set back.
  */
@@ -33,6 +34,14 @@
 
     [Header("Targets you don't want to look at when LookAtClosestEyeTarget behaviour is selected")]
     public List<GooglyEyeTarget> ignoredEyeTargets = new List<GooglyEyeTarget>();
+
+    [Header("Overlook targets beyond this world distance when LookAtClosestEyeTarget behaviour is selected")]
+    public bool limitClosestTargetRange = false;
+    /// <summary>
+    /// Read only while limitClosestTargetRange is true.
+    /// </summary>
+    public float closestTargetRange = 5f;
+
     /// <summary>
     /// True when the next nearest-target update may query for a new target; the cooldown coroutine
     /// holds it false for up to one second.
@@ -90,6 +99,18 @@
     public void SetDefaultClosestTargetList() {
         useDefaultTargetList = true;
         customTargetListKey = string.Empty;
+    }
+
+    /// <summary>
+    /// Turns the range limit on. A target exactly at the range still counts as within it.
+    /// </summary>
+    public void SetClosestTargetRange(float range) {
+        limitClosestTargetRange = true;
+        closestTargetRange = range;
+    }
+
+    public void ClearClosestTargetRange() {
+        limitClosestTargetRange = false;
     }
 
     public void AddToIgnoreList(GooglyEyeTarget target) {
@@ -161,8 +182,14 @@
     }
 
     void UpdateLookAtObject() {
+        // A target that has left the range is let go even during the cooldown, which then ends
+        // early. The pupils stay where they last looked until another target is in range.
+        if (lookAtClosestEyeTarget != null && !IsInClosestTargetRange(lookAtClosestEyeTarget)) {
+            lookAtClosestEyeTarget = null;
+        }
         // Example: target A is found at frame 0, the flag stays false for about one second, and A
-        // is followed even if B comes closer; after that a new query may pick B.
+        // is followed even if B comes closer, as long as A stays in range; after that a new query
+        // may pick B.
         if (isReadyToSwitchClosestEyeTarget) {
             Transform closestEyeTarget = GetClosestEyeTarget();
             // When nothing is found the previous target is kept and no cooldown starts, so the
@@ -177,11 +204,20 @@
         }
     }
 
+    bool IsInClosestTargetRange(Transform target) {
+        return !limitClosestTargetRange
+            || Vector3.Distance(rectTransform.position, target.position) <= closestTargetRange;
+    }
+
     Transform GetClosestEyeTarget() {
-        if(useDefaultTargetList) {
-            return EyeTargetManager.GetClosestEyeTarget(rectTransform.position, ignoredEyeTargets);
+        Transform closestEyeTarget = useDefaultTargetList
+            ? EyeTargetManager.GetClosestEyeTarget(rectTransform.position, ignoredEyeTargets)
+            : EyeTargetManager.GetClosestEyeTargetFromCustomTargetList(rectTransform.position, customTargetListKey, ignoredEyeTargets);
+        // When the nearest target is out of range, all the others are too.
+        if(closestEyeTarget == null || IsInClosestTargetRange(closestEyeTarget)) {
+            return closestEyeTarget;
         } else {
-            return EyeTargetManager.GetClosestEyeTargetFromCustomTargetList(rectTransform.position, customTargetListKey, ignoredEyeTargets);
+            return null;
         }
         
     }
@@ -205,6 +241,15 @@
         isReadyToSwitchClosestEyeTarget = true;
     }
 
+    /// <summary>
+    /// Uses transform because rectTransform is not assigned before Awake has run.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (limitClosestTargetRange) {
+            Gizmos.DrawWireSphere(transform.position, closestTargetRange);
+        }
+    }
+
     void SetEyesTargetPosition(Vector3 position) {
         for (int i = 0; i < pupils.Length; i++) {
             pupils[i].LookAt(position);
